When a Roger On 3 refuses to go into shipping mode, the simple ship mode call only answers false. The device's status and failure reason are fetched and then thrown away, so whoever started the operation cannot tell the user why it failed or decide whether a retry makes sense. After a refused attempt the reason should be readable from the device object, both as the failure value and as a message that can be shown, and it must never be left over from an earlier attempt. Return values, exceptions and the detailed call's results stay as they are.

EnterShipMode creates a local status of 0 and a local failure of shipModeNone, passes both by ref to SetDeviceInShipMode and returns only the bool. The locals then go out of scope. The comment above them admits it: whatever is written back is dropped and the return value is all the caller sees. So the information about a refusal reaches this class and is lost in its last step.

That matters because the class comment presents ship mode as something callers reach through ISetShipModeClass. Those callers probably use the simple call, since it takes no arguments. For them a refusal is a bare false, which gives neither a support person nor a user interface anything to act on. The detailed overload does hand out both values, but only to code that knows the concrete class and declares the two variables itself.

The obvious alternative is to throw on refusal. I decide against it, because the documentation promises false when the unit has not been set in ship mode, and existing callers presumably branch on that. Turning an expected answer into an exception would break them. Widening ISetShipModeClass is another option, but that interface is defined elsewhere and other device classes probably implement it, so it would be a much larger change than this problem needs.

What fits is to let the object remember the outcome of its latest attempt. I add two read-only properties: LastShipModeFailure, which carries the SetShipModedFailure value for code that wants to branch on it, and LastShipModeError, which carries a readable sentence or null. A caller that holds only the interface has to cast to RogerOn3 to read them, which is a modest price for leaving the interface alone.

The recording belongs in SetDeviceInShipMode rather than in EnterShipMode. The simple call already goes through the detailed one, so one place covers both, and the properties cannot disagree depending on which method was used. The shared implementation still receives the same three arguments, its bool is returned unchanged, and the caller's ref variables are only read after the call.

Stale data is the main trap. If one attempt is refused and the next one ends in an HidException or WAPlinkException, a value stored only after the call would still describe the first attempt. So both fields are reset before the shared implementation is called. After an exception LastShipModeFailure is shipModeNone and LastShipModeError is null, and the exception itself is the report. That makes null ambiguous between success, no attempt and an exception, so the property's documentation has to say so; the caller already knows which case applies from the return value or the catch block.

The wording needs one distinction. It is conceivable that the call returns false while the failure is still shipModeNone, and a message ending in that name would read like a contradiction. In that case the text says that no failure reason was given and shows the status. Otherwise it includes the failure value's own name and the status. The status is printed as two hexadecimal digits, because I do not know what its individual values mean and do not want to invent a meaning. The message starts with TypeDescription rather than ToString, since a serial number lookup has no place in the handling of a failed command.

Take a refusal where the shared implementation sets status to 5 and leaves the failure at shipModeNone. Today EnterShipMode returns false and the 5 is gone. With the new code it still returns false, and LastShipModeError reads "Roger On 3 did not enter ship mode and gave no failure reason (status 0x05)." For an accepted request EnterShipMode returns true both now and afterwards, and LastShipModeError is null.

One limit concerns the detailed overload. It records whatever the caller's variables hold after the call, so if the shared implementation does not write them on every path, a value the caller put in beforehand would be recorded as the outcome. I still have to check that. The simple call is safe either way, because it always starts from 0 and shipModeNone. USBDeviceMonitor builds the class from a single handle, and since the new fields have initialisers the constructor needs no change.

A test should pin down four things, given some way to script the device's answer: a refusal returns false and fills both properties, a success returns true and leaves the error null, a refusal followed by a success clears the old message, and a refusal followed by an exception clears it too while the exception still reaches the caller. It is also worth asserting that the ref values of the detailed overload match what the device reported, and that the message covers both the named failure and the case without a reason.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Device class for the Roger On 3. Besides the ping and pairing calls shared with the other
     /// Helios classes, it implements ISetShipModeClass, so callers can put the unit into shipping
-    /// mode through that interface.
+    /// mode through that interface. When the unit refuses, the reason stays readable in
+    /// LastShipModeFailure and LastShipModeError.
     /// </summary>
     public class RogerOn3 : HeliosDevice, ISetShipModeClass
     {
+        // Outcome of the latest ship mode attempt, reset at the start of each new one.
+        private SetShipModedFailure lastShipModeFailure = SetShipModedFailure.shipModeNone;
+        private string lastShipModeError = null;
+
         /// <summary>
         /// Only code inside this assembly can construct it, from an HID device that has already
         /// been opened. The base class keeps that handle for every later command.
@@ -23,6 +28,26 @@
             // its own constructor, so a new class that leaves it out keeps whatever default the
             // base class gives.
             this.platformGen = 2;
+        }
+
+        /// <summary>
+        /// Failure reported by the latest attempt to set the device in ship mode. It is
+        /// <c>shipModeNone</c> before the first attempt and after an attempt that ended in an
+        /// exception.
+        /// </summary>
+        public SetShipModedFailure LastShipModeFailure
+        {
+            get { return this.lastShipModeFailure; }
+        }
+
+        /// <summary>
+        /// Readable reason why the device refused the latest attempt to set it in ship mode. It is
+        /// <c>null</c> if the attempt succeeded, if there was none yet, or if it ended in an
+        /// exception, which then carries the reason itself.
+        /// </summary>
+        public string LastShipModeError
+        {
+            get { return this.lastShipModeError; }
         }
 
         public override ElrotoDeviceType Type
@@ -144,11 +169,13 @@
         /// <exception cref="WAPlinkException">If an error occurred during
         /// communicating with the device through the WAP<i>link</i>
         /// protocol.</exception>
+        /// <remarks>After a <c>false</c> result, <see cref="LastShipModeError"/> and
+        /// <see cref="LastShipModeFailure"/> tell why the device refused.</remarks>
         public bool EnterShipMode()
         {
             // The status starts at zero and the failure starts at shipModeNone. Both are passed by
-            // ref only to satisfy the detailed overload, and whatever the device writes back into
-            // them is dropped, so the return value is all the caller sees.
+            // ref to the detailed overload, which also records the outcome, so the reason for a
+            // refusal is still available after these locals are gone.
             Byte status = 0;
             SetShipModedFailure failure = SetShipModedFailure.shipModeNone;
             return this.SetDeviceInShipMode(ref status, ref failure);
@@ -163,7 +190,8 @@
         /// </b></p>
         /// </summary>
         /// <param name="status">The set ship mode status</param>
-        /// <param name="failure">The set ship mode failure</param>
+        /// <param name="failure">The set ship mode failure, also kept in
+        /// <see cref="LastShipModeFailure"/></param>
         /// <returns><c>true</c> if the device has been set in ship mode,
         /// <c>false</c> otherwise.</returns>
         ///
@@ -176,8 +204,30 @@
         public bool SetDeviceInShipMode(ref Byte status, ref SetShipModedFailure failure)
         {
             // The status and failure results are written into the caller's variables by the shared
-            // implementation.
-            return Common.WAPlinkCommandImpl.SetDeviceInShipMode(this, ref status, ref failure);
+            // implementation. The recorded outcome is reset first, so an exception cannot leave the
+            // reason of an earlier attempt behind.
+            this.lastShipModeFailure = SetShipModedFailure.shipModeNone;
+            this.lastShipModeError = null;
+
+            bool entered = Common.WAPlinkCommandImpl.SetDeviceInShipMode(this, ref status, ref failure);
+
+            this.lastShipModeFailure = failure;
+            if (!entered)
+            {
+                this.lastShipModeError = this.DescribeShipModeRefusal(status, failure);
+            }
+            return entered;
+        }
+
+        private string DescribeShipModeRefusal(Byte status, SetShipModedFailure failure)
+        {
+            if (failure == SetShipModedFailure.shipModeNone)
+            {
+                return string.Format("{0} did not enter ship mode and gave no failure reason (status 0x{1:X2}).",
+                    this.TypeDescription, status);
+            }
+            return string.Format("{0} did not enter ship mode: {1} (status 0x{2:X2}).",
+                this.TypeDescription, failure, status);
         }
     }
 }
